The soul lamp test checks the lamp only after its oil has reached ten and again after it has reached zero. A lamp that warned too early, or went dark with oil left, would still pass. The test should pin both thresholds from either side, the steady burn of one unit a second between them, and that a spent lamp stays out. No existing check should be lost.

The present test looks at the lamp just after each threshold and never just before it. It ticks one second, expects 10 units and the Warning state, then ticks ten seconds in one go and expects 0 units, the Off state, the light off and the hidden point inactive. Each of those results is right, but none shows when the change happened. The lamp's contract is about when it happens: it warns at ten and goes out at nothing.

Two faulty lamps make the gap concrete. If the lamp raised its warning as soon as it had 11 units, the check at 10 would still find Warning, because nothing looks at the animator beforehand. With the new lines, the check at 11 finds Warning where it must not be and fails. If the lamp went dark at 5 units while its oil kept draining, the ten-second jump would step over the moment and find the expected values at 0. With the new lines, the step that leaves 5 units expects the light still on, and fails there.

So I check the state at 11 before the first full second, then replace the jump with nine single-second steps counting from 9 down to 1, and one last step to 0. That is still ten seconds in total, so the final checks happen at the same moment as before. At each step the oil must equal the expected count, the light must be on, the animator must not be in Off, and the hidden point must be active. Checking only at 1 unit would be shorter, but a failure inside the loop comes at the step where the lamp first misbehaves, and the loop also catches an uneven burn that happens to total ten. I also expect the light to be on at 10, since a warning is not the same as going out.

The five extra seconds at the end now verify only that the oil stays at 0. A lamp that relit itself at zero would slip through, so I repeat the light, Off and hidden-point checks there. I don't assert that Warning persists all the way down, because the contract only says when it begins. For the same reason I leave the entry button's state before the lamp goes out alone; its existing check at zero stays.

The animator lookup is long and would now appear several times, so a small local function takes the state name and returns whether the lamp is in it. It reads the component from ControlObject on every call, as the current checks do, so it assumes nothing about that object staying the same between ticks. The check for 11 units relies on the short default ticks before it burning no whole unit. That is probably safe, because the existing expectation of exactly 10 after one further second already depends on it.

@@ -81,6 +81,8 @@
             });
             var light = lamp.transform.Find("Light");
             var hidden = lamp.transform.Find("ip5").gameObject;
+            // Looks the Animator up on every call, so each check reads the lamp as it is at that moment.
+            bool LampIs(string state) => lamp.ControlObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
             hidden.GetComponent<InteractPoint>().Init();   // as MainManager.LoadScene does for the scene's points
             main.Scene = lamp.gameObject;
             Engine.Tick();
@@ -91,22 +93,40 @@
             light.position = Vector3.zero;   // the light over the hidden point
             Engine.Tick();
             Assert.Equal("InteractPoint", hidden.tag);
+            // Eleven units is still above the warning level, so the lamp has signalled nothing yet.
+            Assert.Equal(11, DataManager.Instance.save.shehunLightCurentPower);
+            Assert.False(LampIs("Warning"));
+            Assert.False(LampIs("Off"));
             // One tick of one second burns one unit: 11 becomes 10, which is the warning level.
             Engine.Tick(1, 1f);
             Assert.Equal(10, DataManager.Instance.save.shehunLightCurentPower);
-            Assert.True(lamp.ControlObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Warning"));
+            Assert.True(LampIs("Warning"));
+            Assert.True(main.sheHunLightIsOn);
 
-            // Ten more one-second ticks take the oil from 10 to 0, so the lamp goes out and the
-            // hidden point and the entry button are hidden.
-            Engine.Tick(10, 1f);
+            // Each further second burns one more unit, and the lamp stays lit down to the last one.
+            for (int oil = 9; oil > 0; oil--)
+            {
+                Engine.Tick(1, 1f);
+                Assert.Equal(oil, DataManager.Instance.save.shehunLightCurentPower);
+                Assert.True(main.sheHunLightIsOn);
+                Assert.False(LampIs("Off"));
+                Assert.True(hidden.activeSelf);
+            }
+
+            // The tenth second burns the last unit, so the lamp goes out and the hidden point and
+            // the entry button are hidden.
+            Engine.Tick(1, 1f);
             Assert.Equal(0, DataManager.Instance.save.shehunLightCurentPower);
             Assert.False(main.sheHunLightIsOn);
-            Assert.True(lamp.ControlObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Off"));
+            Assert.True(LampIs("Off"));
             Assert.False(hidden.activeSelf);
             Assert.False(lamp.transform.Find("HUD/EntryButton").gameObject.activeSelf);
-            // Further seconds leave the oil at 0; it does not go below zero.
+            // Further seconds leave the oil at 0 and the lamp out; it neither goes below zero nor relights.
             Engine.Tick(5, 1f);
             Assert.Equal(0, DataManager.Instance.save.shehunLightCurentPower);
+            Assert.False(main.sheHunLightIsOn);
+            Assert.True(LampIs("Off"));
+            Assert.False(hidden.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
     }
